Reporting the environment takes three separate calls today: one for the device details, one for the system details and one for the version details. Each caller has to repeat the tag and level three times and combine the three tasks itself. The pieces belong together, so they can drift apart in tag or level, or one can be forgotten. I want a single call on the collection contract that reports the whole environment picture, with or without a level. Absent device or version details should simply be left out. Existing implementations and callers must keep working unchanged.

The contract covers device, system and version environment records as three independent overload pairs. Each pair has one overload that takes the data and an optional tag, and another that also takes an int level. Nothing ties the three together. A caller that wants a full environment snapshot, typically at startup or when a session begins, writes three calls with the same tag and level and then awaits three tasks. That is repetitive. It also lets the three records go out with mismatched tags, or lets one of them be dropped, which weakens the snapshot on the data service side.

I want a combined ReportEnvironmentAsync, shaped like the rest of the contract. One overload takes the three data objects and a tag. The other also takes a level. The no-level overload forwards to the three no-level methods, so each implementation keeps applying its own default level. EsCollection, for example, routes those through a DefaultLevel. The level overload forwards the given level to all three. The interface cannot know that default itself, so routing the no-level call through the level overload is not an option.

EsCollection already implements the interface. Adding an abstract member would break it, so both new overloads get default bodies in the interface itself. The file already uses a file-scoped namespace, so the language version supports default interface members. Implementations can still override the combined call later if they want to batch on their side. I prefer this to an extension method because it keeps the feature on the contract, next to the methods it composes, and lets implementers replace it.

Null handling needs care. ReportEnvironmentSystemAsync is the one report whose data may be omitted: systemData defaults to null, which probably means the implementation gathers system details itself. So the combined call always forwards systemData, null included, and leaves that behaviour untouched. For device and version data there is no such meaning, so a null there means the caller has nothing to report and the call is skipped. The comment on ReportEnvironmentSystemAsync says it is the only report whose data may be omitted. That is no longer quite true, so I reword it to say it is the only single report with that property, and note that the combined call passes systemData through as given.

Take ReportEnvironmentAsync(device, null, version, 2, "startup"). It starts ReportEnvironmentDeviceAsync(device, 2, "startup"), then ReportEnvironmentSystemAsync(null, 2, "startup"), then ReportEnvironmentVersionAsync(version, 2, "startup"), and returns Task.WhenAll over the three. With deviceData null and no level, it starts only ReportEnvironmentSystemAsync(null, "startup") and ReportEnvironmentVersionAsync(version, "startup"). Today the same results need two or three hand-written calls. The calls start in the order device, system, version and all run concurrently. The returned task completes only when all of them have, and it faults with their exceptions if any fault. A synchronous throw from one underlying method, which is possible because EsCollection's methods are probably expression-bodied rather than async, stops the later ones from being started. That matches what three hand-written calls in a row would do.

Overload resolution stays clean. The no-level call ends in a string tag and the level call has an int before the tag, the same pattern as the existing pairs. A literal null in the fourth position cannot bind to int, so it resolves to the tag overload. Inside the bodies, ReportEnvironmentSystemAsync(systemData, tag) binds to the (data, string) overload and never to the level one. The task list needs System.Collections.Generic, so that using is added beside the existing one. The header comment gains a sentence about the combined call so it still describes the whole contract.

Nothing else changes. The existing signatures, defaults and the Initialize and ReportCacheAsync members stay as they are, so every current caller and EsCollection compile as before.

A test should use a recording fake implementation. It should check that the level overload forwards the exact level and tag to all three methods, and that the no-level overload uses the no-level methods. It should check that a null device or version record produces no call, while a null systemData still produces a system call with null. It should also check that the returned task does not complete until every underlying task has.

@@ -3,8 +3,10 @@
  * quality, capture parameters and devices, statistics, environment details, IM, flow and
  * exceptions. Initialize supplies the app, source, user and session identifiers. UserId can also
  * be replaced later through its setter. Each Report method returns a Task, and ReportCacheAsync
- * sends whatever the implementation has held back.
+ * sends whatever the implementation has held back. ReportEnvironmentAsync sends the device, system
+ * and version details together in one call, under one tag and level.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sytazo.QOS.Live.Es;
 
@@ -72,13 +74,41 @@
     Task ReportEnvironmentDeviceAsync(EsEnvironmentDeviceData deviceData, string tag = null);
     Task ReportEnvironmentDeviceAsync(EsEnvironmentDeviceData deviceData, int level, string tag = null);
     /// <summary>
-    /// This is the only report whose data may be omitted, because systemData defaults to null. The
-    /// level overload still requires the argument to be passed explicitly.
+    /// This is the only single report whose data may be omitted, because systemData defaults to null.
+    /// The level overload still requires the argument to be passed explicitly. ReportEnvironmentAsync
+    /// passes systemData through as given, null included.
     /// </summary>
     Task ReportEnvironmentSystemAsync(EsEnvironmentSystemData systemData = null, string tag = null);
     Task ReportEnvironmentSystemAsync(EsEnvironmentSystemData systemData, int level, string tag = null);
     Task ReportEnvironmentVersionAsync(EsEnvironmentVersionData versionData, string tag = null);
     Task ReportEnvironmentVersionAsync(EsEnvironmentVersionData versionData, int level, string tag = null);
+
+    /// <summary>
+    /// Reports device, system and version details in one call, all under the same tag. A null
+    /// deviceData or versionData is skipped. systemData is always passed on, so null behaves as it
+    /// does in ReportEnvironmentSystemAsync. The returned Task completes when every report sent
+    /// has completed. Without a level, each report uses the implementation's default level.
+    /// </summary>
+    Task ReportEnvironmentAsync(EsEnvironmentDeviceData deviceData, EsEnvironmentSystemData systemData,
+        EsEnvironmentVersionData versionData, string tag = null)
+    {
+        var reports = new List<Task>(3);
+        if (deviceData != null) reports.Add(ReportEnvironmentDeviceAsync(deviceData, tag));
+        reports.Add(ReportEnvironmentSystemAsync(systemData, tag));
+        if (versionData != null) reports.Add(ReportEnvironmentVersionAsync(versionData, tag));
+        return Task.WhenAll(reports);
+    }
+
+    Task ReportEnvironmentAsync(EsEnvironmentDeviceData deviceData, EsEnvironmentSystemData systemData,
+        EsEnvironmentVersionData versionData, int level, string tag = null)
+    {
+        var reports = new List<Task>(3);
+        if (deviceData != null) reports.Add(ReportEnvironmentDeviceAsync(deviceData, level, tag));
+        reports.Add(ReportEnvironmentSystemAsync(systemData, level, tag));
+        if (versionData != null) reports.Add(ReportEnvironmentVersionAsync(versionData, level, tag));
+        return Task.WhenAll(reports);
+    }
+
     Task ReportIMAsync(EsIMData data, string tag = null);
     Task ReportIMAsync(EsIMData data, int level, string tag = null);
     Task ReportFlowAsync(EsFlowData data, string tag = null);
